A looping effect started with PlayEffect never ends. The spawn code schedules no destruction for it and hands back no reference to the copy, so the only way to end it is to destroy the object it is attached to. The same goes for cutting a long one-shot effect short, such as an aura that should vanish when a buff is removed.

Callers need a way to stop the copies of a given prefab under a target. By default the particles should fade out naturally, with an option to remove them at once. As soon as an effect is stopped, IsEffectPlaying should report false for it.

Today the manager has three spawn paths that all end in SetAndPlay. That method schedules a Destroy either after the explicit time or after the particle duration, except when loop is true. In that case nothing is scheduled and the copy stays under its target for good. The doc comment on SetAndPlay says exactly that: "a looping copy is left alive". The copy itself is only kept in currentEffectGO, which is private and overwritten by the next spawn. A caller therefore has no handle on a looping effect once PlayEffect returns.

The file already knows how to find an effect again without a handle. Every copy is renamed to the prefab's name without the (Clone) suffix, and IsEffectPlaying walks the target and its descendants depth-first, matching on that name. That is the natural key for stopping, too. I can stop the prefab's copies under a target, which is exactly the set IsEffectPlaying would find. That gives a simple contract: after a stop, IsEffectPlaying for the same prefab and target is false. Keying on the private static currentEffectGO instead would only ever reach the most recent spawn, and that is wrong as soon as two effects are alive.

So the search loop in IsEffectPlaying should become a shared private helper that collects matches. It takes a flag to stop at the first one, so IsEffectPlaying keeps its early exit and simply checks whether the result is non-empty. The helper also does not descend into a matched object. For the boolean answer this changes nothing, because the first match already decides it. For stopping it avoids handling a nested copy whose parent copy is about to be destroyed anyway. The walk still starts at the target itself, as the current loop does. If a caller passes a copy as the target, that copy is found and can be stopped. That is consistent with what IsEffectPlaying already reports.

The new public method takes the prefab, the target and an optional immediate flag that defaults to false. It returns how many copies it stopped. Returning a count rather than void costs nothing and lets a caller tell "nothing was running" apart from "I stopped it". A bool would lose the case where several copies of the same prefab were stacked on one target.

For the graceful path I call Stop on the copy's ParticleSystem, so no new particles are emitted. I then schedule Destroy after the system's startLifetime, so the particles already in flight get time to die instead of vanishing mid-air. The file already reads duration through the same ParticleSystem API, so startLifetime from that API is in keeping. With the immediate flag, or when the copy has no ParticleSystem at all, I call Destroy with no delay. A copy without particles has nothing to fade, and leaving it alive would keep it matching forever.

There is a timing trap. Destroy without a delay only takes effect at the end of the frame, and the graceful path leaves the object in the hierarchy for the whole fade. If I did nothing else, IsEffectPlaying in the same frame, or during the fade, would still return true. A caller who stops an aura and immediately starts it again would then see the old one reported as playing. So each stopped copy is renamed right away by appending a suffix held in a private constant. Since matching is by exact name, the renamed copy no longer equals the prefab name. It disappears from IsEffectPlaying and from any later stop at once, while its particles keep fading. Another option would be to have IsEffectPlaying check the ParticleSystem's playing state. That would change what it reports for copies without particles, and for paused systems, so I keep the name-based rule and adjust the name instead.

I also considered unparenting copies during the fade, so that the target could be destroyed while they finish. That would make the particles stop following the target, which looks wrong for attached effects like auras. The hierarchy is left as it is.

An example with a looping prefab whose duration is 2 makes the difference concrete. Today, PlayEffect(prefab, loopTarget, 0, true) returns 2 and schedules nothing, and IsEffectPlaying(prefab, loopTarget) stays true until loopTarget is destroyed. With the new method, stopping that prefab on loopTarget returns 1 and renames the copy. IsEffectPlaying(prefab, loopTarget) is false right away, and the copy is destroyed after its start lifetime. Calling the stop a second time returns 0, because the renamed copy no longer matches. Calling it on a target that never had the effect also returns 0 and touches nothing.

A second example shows how stop interacts with a timed copy. Take PlayEffect(prefab, shortTarget, 0.5f), which has a Destroy pending after 0.5 seconds. Stopping it gracefully adds a second scheduled Destroy after the start lifetime. Whichever delay is shorter wins. Unity handles a Destroy on an object that is already scheduled or already gone without complaint, so nothing special is needed there. Existing calls keep their results: PlayEffect still returns the duration, IsEffectPlaying still returns true for the parented copy and false once it has been destroyed, and none of the spawn paths change.

Several comments need mending so they stay true. The header should mention that effects can now be stopped early. The comment in PlayEffect about the name IsEffectPlaying matches on should name the stop method too. The SetAndPlay summary should say a looping copy lives until it is stopped, not simply that it is left alive. The search comment moves onto the helper, with the note about not looking inside a match. The static fields and the unused SetAndPlay overload with a parent object stay untouched, since the stop path uses locals and never needs them.

There is a limitation to be honest about. startLifetime is a single value, so if a system uses random lifetimes between two constants, the longest-lived particles may be cut slightly short. That seems an acceptable trade against extra bookkeeping. Names are the other caveat. If a prefab's own name already ended in the suffix, the scheme would be confused, which is unlikely for real prefab names.

Tests should pin down four things. First, stopping a looping effect returns 1 and makes IsEffectPlaying false in the same frame. Second, a second stop returns 0. Third, stopping with immediate set on a target holding two copies of the prefab returns 2. Fourth, a target that never had the effect yields 0 and still reports false.

@@ -1,8 +1,9 @@
 /*
  * Spawns particle effect prefabs either attached to a target or free in the world and schedules
  * the copies for destruction. It also lets callers check whether an effect with a given prefab
- * name sits under a target. The static fields hold only the most recently spawned copy and its
- * ParticleSystem, and every spawn overwrites them.
+ * name sits under a target, and stop such effects early, which is the only way to end a looping
+ * one short of destroying its target. The static fields hold only the most recently spawned copy
+ * and its ParticleSystem, and every spawn overwrites them.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,15 @@
 {    
     private static ParticleSystem currentEffect;
     private static GameObject currentEffectGO = null;
+    // Appended to the name of a copy that StopEffect has ended, so that it no longer matches its
+    // prefab's name while its remaining particles die off.
+    private const string StoppingSuffix = " (Stopping)";
 
     public static float PlayEffect(GameObject effectPrefab, GameObject target, float time = 0f, bool loop = false)
     {
         currentEffectGO = GameObject.Instantiate(effectPrefab) as GameObject;
         // The copy takes the prefab's name without the (Clone) suffix, which is the name
-        // IsEffectPlaying matches on.
+        // IsEffectPlaying and StopEffect match on.
         currentEffectGO.name = effectPrefab.name;
         currentEffectGO.transform.parent = target.transform;
         // The prefab's own world position serves as the local offset from the target.
@@ -48,7 +52,7 @@
     /// <summary>
     /// Returns the particle duration, or 0 with nothing scheduled when the copy has no
     /// ParticleSystem. A non-looping copy is destroyed after time when it is nonzero and after the
-    /// duration otherwise, while a looping copy is left alive.
+    /// duration otherwise, while a looping copy is left alive until StopEffect ends it.
     /// </summary>
     private static float SetAndPlay(GameObject currentEffectGO, float time = 0f, bool loop = false)
     {
@@ -96,22 +100,66 @@
 
     public static bool IsEffectPlaying(GameObject prefab, GameObject target)
     {
-        // Walks the target and all its descendants depth-first and returns true at the first
-        // object whose name equals the prefab's.
+        return FindEffects(prefab, target, true).Count != 0;
+    }
+
+    /// <summary>
+    /// Stops every copy of the prefab that IsEffectPlaying would find under the target and returns
+    /// how many it stopped. By default emission stops and each copy is destroyed once its
+    /// particles have had their start lifetime to die; with immediate set, or for a copy without a
+    /// ParticleSystem, the copy is destroyed at once. Stopped copies stop matching straight away.
+    /// </summary>
+    public static int StopEffect(GameObject prefab, GameObject target, bool immediate = false)
+    {
+        List<Transform> effects = FindEffects(prefab, target, false);
+
+        foreach (Transform effect in effects)
+        {
+            GameObject effectGO = effect.gameObject;
+            effectGO.name = effectGO.name + StoppingSuffix;
+
+            ParticleSystem particles = effectGO.GetComponent<ParticleSystem>();
+            if (immediate || particles == null)
+            {
+                GameObject.Destroy(effectGO);
+            }
+            else
+            {
+                particles.Stop();
+                GameObject.Destroy(effectGO, particles.startLifetime);
+            }
+        }
+
+        return effects.Count;
+    }
+
+    /// <summary>
+    /// Walks the target and all its descendants depth-first and collects the objects whose name
+    /// equals the prefab's, without looking inside a match. With firstOnly set it stops at the
+    /// first match.
+    /// </summary>
+    private static List<Transform> FindEffects(GameObject prefab, GameObject target, bool firstOnly)
+    {
+        List<Transform> found = new List<Transform>();
         Stack<Transform> stack = new Stack<Transform>();
         stack.Push(target.transform);
 
         while (stack.Count != 0)
         {
             Transform current = stack.Pop();
-            if (prefab.name == current.gameObject.name) return true;
+            if (prefab.name == current.gameObject.name)
+            {
+                found.Add(current);
+                if (firstOnly) break;
+                continue;
+            }
             foreach (Transform childTransform in current)
             {
                 stack.Push(childTransform);
             }
         }
 
-        return false;
+        return found;
     }
 
 
